A Test connection that is waiting behind another measurement loses its running display when that earlier test ends. If the earlier test fails, is interrupted by a connection change, or yields a reading taken beside the uncompressed rung, that outcome replaces the "running" state and wipes the point a cancellation returns to. The person's test then starts with an old failure on screen, so its progress and rate never appear, and cancelling it shows "cancelled" instead of what came before. Cancelling while the test is still waiting has the same problem.

A waiting test should keep showing as running until it runs. Whatever the earlier test produced should become what a cancellation returns to.

When a Test connection arrives while another test holds the run, `OnTestConnection` saves the shown state in `replacedByPersonTest`, sets `shownTest` to `Running(0, null)` and sets `personTestWaiting`. Later, `Finish` or `OnPictureFlows` launches the person test. `LaunchPersonTest` does not touch `shownTest`. It relies on the running state set at request time, and `ShownTest()` only reports live progress while `shownTest` is `SpeedTestState.Running`.

Three paths break that assumption. In `Measured`, the failure branch always overwrites `shownTest`. The beside-raw branch writes `Finished(result)` without ending the wait, and the tail then clears `replacedByPersonTest` whatever the outcome. In `ForgetConnectionTests`, an interrupted session test writes `Failed(Interrupted)` and clears the restore point, even though `personTestWaiting` survives the change.

In each case the person test launched afterwards runs behind a non-running `shownTest`. Suppose a session test ends with `Failed(Interrupted)` while a Test connection waits. Today `shownTest` becomes `Failed(Interrupted)` and the restore point becomes null. `Finish` then launches the person test, and `ShownTest()` keeps returning `Failed(Interrupted)` for its whole run. If the person cancels, the restore point is null, so they get `Failed(Cancelled)`.

After the fix, the same case leaves `shownTest` at `Running(0, null)` and stores `Failed(Interrupted)` as the restore point. While the person test runs, `ShownTest()` returns `Running(progress, rate)`. A cancel returns to `Failed(Interrupted)`.

I route every "an earlier test ended" write through one small helper. If a Test connection waits, the outcome becomes `replacedByPersonTest` and `shownTest` is left alone. Otherwise the outcome is shown and the restore point is spent, as before. The failure branch and the beside-raw branch in `Measured` use it, and so does the interruption in `ForgetConnectionTests`.

The successful non-beside measurement stays as it is: it sets `shownTest` to the result and calls `StopWaiting()`, because that branch deliberately satisfies the waiting test. I only move the `shownTest` assignment into that branch. The tail of `Measured` now clears the restore point only when nothing waits. After `StopWaiting()` that is probably always the case, so the adopted-figure path clears it exactly as before.

I considered making `LaunchPersonTest` set `shownTest` to running. That would bring the progress back, but the restore point would still be lost, and the screen would flip from running to a failure and back. Keeping the waiting state intact is what the request-time code already intends.

A person test that is itself running never coincides with `personTestWaiting`. `LaunchPersonTest` calls `StopWaiting()`, and a second request while `shownTest.IsRunning` is ignored. So for person runs the helper simply sets `shownTest`, and cancellation behaves as before: the restore point if there is one, otherwise the failure.

The fourth place is `FailWaitingTest`. A cancel while the test is still waiting showed `Failed(Cancelled)` and dropped the restore point. That is inconsistent with cancelling a running person test, and after this change it would throw away the outcome just parked there. For `Cancelled` it now shows the restore point and falls back to the failure. The timeout, reset and session-end callers all pass `Unreachable` and see no difference. The restore point is read before it is cleared.

Tests should cover four cases:
- A failed session test while a Test connection waits: the person test then reports live progress, and cancelling it restores the session failure.
- A connection change interrupting a session test with a wait pending: `Interrupted` becomes the restore point.
- A beside-raw reading while waiting: the display stays running.
- A cancel during the wait: it returns to the earlier shown state.

A regression test should confirm that a successful ordinary measurement still ends the wait and shows its result.

@@ -162,16 +162,19 @@
                 LinkMeasurement figure = BridgeFigure(
                     WithCableSpeed(measured.Measurement), display.Panel);
                 SpeedTestResult result = QualityPolicy.SpeedTestResultFor(figure, display.Panel);
-                shownTest = new SpeedTestState.Finished(result);
+                SpeedTestState finished = new SpeedTestState.Finished(result);
                 ports.Analytics.Record(AnalyticsEvent.Summary(result));
                 // A reading taken beside the uncompressed rung is kept apart; it neither replaces
-                // the stored figure nor ends a waiting test.
+                // the stored figure nor ends a waiting test, so a waiting test keeps showing as
+                // running and the reading becomes what its cancellation returns to.
                 if (testBesideRaw)
                 {
                     readingBesideRaw = figure;
+                    ShowOutcome(finished);
                 }
                 else
                 {
+                    shownTest = finished;
                     AdoptFigure(figure, display.Panel);
                     StopWaiting();
                 }
@@ -179,10 +182,11 @@
             case SpeedTestOutcome.Failed failed:
                 ports.Analytics.Record(new AnalyticsEvent.SpeedTestFailed(failed.Failure));
                 // A person test the person cancels restores what was shown before it, falling back
-                // to the failure when nothing was shown.
-                shownTest = run.Purpose == SpeedTestPurpose.PersonTest && failed.Failure == SpeedTestFailure.Cancelled
+                // to the failure when nothing was shown. Any other failure leaves a waiting test
+                // showing as running.
+                ShowOutcome(run.Purpose == SpeedTestPurpose.PersonTest && failed.Failure == SpeedTestFailure.Cancelled
                     ? replacedByPersonTest ?? new SpeedTestState.Failed(failed.Failure)
-                    : new SpeedTestState.Failed(failed.Failure);
+                    : new SpeedTestState.Failed(failed.Failure));
                 // A failed session test marks the link as failing raw; the link is reported as
                 // failed unless the person cancelled.
                 if (run.Purpose == SpeedTestPurpose.SessionTest)
@@ -195,9 +199,29 @@
                 }
                 break;
         }
-        // The restore point serves one test only and is cleared whatever the outcome.
+        // The restore point serves one test only and is cleared whatever the outcome, unless a
+        // Test connection still waits and the outcome has just become its restore point.
+        if (!personTestWaiting)
+        {
+            replacedByPersonTest = null;
+        }
+        ShowPicture();
+    }
+
+    /// <summary>
+    /// How a test ended, as the person sees it: while a Test connection
+    /// waits, its running display stays and the outcome becomes what a
+    /// cancellation returns to; otherwise the outcome is shown.
+    /// </summary>
+    private void ShowOutcome(SpeedTestState outcome)
+    {
+        if (personTestWaiting)
+        {
+            replacedByPersonTest = outcome;
+            return;
+        }
+        shownTest = outcome;
         replacedByPersonTest = null;
-        ShowPicture();
     }
 
     /// <summary>
@@ -312,8 +336,7 @@
             if (running.Purpose is SpeedTestPurpose.SessionTest or SpeedTestPurpose.PersonTest)
             {
                 ports.Analytics.Record(new AnalyticsEvent.SpeedTestFailed(SpeedTestFailure.Interrupted));
-                shownTest = new SpeedTestState.Failed(SpeedTestFailure.Interrupted);
-                replacedByPersonTest = null;
+                ShowOutcome(new SpeedTestState.Failed(SpeedTestFailure.Interrupted));
             }
         }
         holdsPicture = false;
@@ -447,8 +470,12 @@
         // Only a test actually waiting is failed; otherwise what is shown stays.
         if (StopWaiting())
         {
+            // A cancelled wait returns to what was shown before it, or to the outcome of the test
+            // it waited behind; any other failure is shown as such.
+            shownTest = failure == SpeedTestFailure.Cancelled
+                ? replacedByPersonTest ?? new SpeedTestState.Failed(failure)
+                : new SpeedTestState.Failed(failure);
             replacedByPersonTest = null;
-            shownTest = new SpeedTestState.Failed(failure);
         }
     }
 
